The level loader only understands one grid size: 45 rows by 80 columns. The size is fixed in two private constants, and the top row's height is also written out as the literal 44 in every spot that places an object. A scene that wants a smaller test map or a wider level has no way to ask for it.

The grid size should be something a scene can set, the same way it already assigns the prefabs. Existing scenes, which set nothing, must still build exactly the same 45-by-80 levels at the same positions, with the same warning and error texts.

Today `Start` reads the chosen level file and checks `lines.Length >= maxRows`. It then walks rows from `i=44` down to 0, and within each row it walks columns while `j<maxCols`. Every object goes to `new Vector3(j, 44-i, 0)`, or to `j+0.5f` for the home, and `createElement` receives `44-i` as its y. `maxRows` and `maxCols` are private constants set to 45 and 80. So the size exists in two forms that must agree: the constants, and the literal 44, which is really `maxRows - 1` written out about twenty times. Changing the constant alone leaves every placement and the loop start wrong.

I want the grid size to be a per-component setting. The scene setup code creates the component with `AddComponent<LevelLogic>()` and then assigns public fields such as `stone`, `grass` and `catapult`. Two more public int fields fit that pattern exactly, and I will call them `rowCount` and `columnCount`. Their initial values are 45 and 80, so any scene that does not touch them behaves as it does now. They replace the private constants. Nothing outside the class could refer to those constants, so removing them breaks no caller. The `HomeController` side only uses `homeCounter`, which stays as it is.

To get rid of the scattered 44, I compute the row's height once at the top of the row loop: `int y = rowCount-1-i;`. Every `44-i` in the cell handlers becomes `y`. The loop itself starts at `rowCount-1` instead of 44. The guard becomes `lines.Length >= rowCount`, and the column checks become `line.Length >=columnCount` and `j<columnCount`. With the defaults, `rowCount-1-i` is exactly `44-i`, so each position is unchanged. `createElement` still gets `x` and `y` as before and still shifts by half a cell. It never needed the grid size, so it stays as it is.

I considered deriving the size from the file: the line count for rows and the shortest or longest line for columns. That would change the meaning of existing files. The comments say lines past 45 and columns past 80 are ignored. A level file carrying notes or extra width beyond that would suddenly grow, and its origin would move because the top row's y depends on the row count. A short row is currently skipped with a warning, and inferring the width would blur that rule. An explicit setting keeps the current contract: the file must have at least `rowCount` lines, extra lines are ignored, and rows shorter than `columnCount` are skipped. Only the numbers become adjustable.

Here is an example with the defaults. Take a file of 50 lines of 90 characters each, with `#` at line 0, column 0. Only lines 0 to 44 and columns 0 to 79 are read, as now. The stone lands at (0, 44, 0), as now. A `c3` at line 10, columns 20 and 21, gives a catapult at x=20.5 and y=34 under both the present lines and the new ones.

Now the same file with `rowCount = 30` and `columnCount = 60`. Lines 0 to 29 and columns 0 to 59 are read. The stone at line 0 lands at (0, 29, 0), and the `c3` catapult lands at x=20.5, y=19. The bottom row still sits at y=0, so a smaller level shrinks from the top and stays anchored at the origin. That is the property the old `44-i` gave.

If the file has fewer lines than `rowCount`, the existing error branch fires, and the message now names the configured count. For example, a 45-line file with `rowCount = 50` reports "contains less than 50 rows". With the defaults the text is identical to today's, because the value printed is still 45. The same applies to the short-row warning, which now prints `columnCount`, 80 by default. The message strings themselves stay the same.

Edge cases. A `rowCount` of zero or less makes `lines.Length >= rowCount` true and the row loop run zero times. The result is an empty level with the state still set to `Playing`, and nothing throws. A `columnCount` of zero or less accepts every row but places nothing. I do not add special handling for these, since they are obviously misconfigurations and fail harmlessly. Indexing stays safe: rows are only read for `i < rowCount <= lines.Length`, and columns only for `j < columnCount <= line.Length`.

The two-cell home still does `j++` after an `h`. At the last column the loop simply ends, which matches what happens at column 79 today. The link arrays `triggers` and `receivers` are indexed by the link digit, not by position, so the grid size does not affect them.

Some comments become false and need rewording. The summary over the fields says lines past 45 and columns past 80 are ignored. The comment above the loop says row i is placed at y=44-i. The header says the file is read as a 45-by-80 grid. Each should describe the configurable size and state the 45-by-80 default. The comments about counter wrapping, the home's half-cell centring, player scaling and link pairing are unaffected. The leftover `Debug.Log` in the `4` branch prints `i` and `j`, which are unchanged, so I leave it alone.

Other parts of the game probably assume a 45-by-80 playfield, such as camera framing or bounds. That still has to be checked before anyone ships a non-default size. This task only lets the loader build other sizes correctly. With the defaults, nothing anywhere else can notice a difference.

A test should pin down several things. With default settings, a fixed 45-line, 80-column file yields the same objects at the same coordinates as before: the first line at y=44 and the last at y=0. With a smaller `rowCount`, the first line lands at `rowCount-1` and lines beyond the count are ignored. A file shorter than the configured row count logs the error and creates no objects. A catapult and trigger pair still links when placed in a resized grid.

@@ -1,8 +1,9 @@
 /*
  * Builds a level when the scene starts. It sorts the level files, steps the shared counter with
- * wrap-around and reads the chosen file as a 45-by-80 character grid, creating one object per
- * symbol. Catapults and triggers are paired by the digit after a c or @ marker. Update loads the
- * finish scene once both players are home.
+ * wrap-around and reads the chosen file as a character grid of rowCount by columnCount (45 by 80
+ * unless a scene sets otherwise), creating one object per symbol. Catapults and triggers are
+ * paired by the digit after a c or @ marker. Update loads the finish scene once both players are
+ * home.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,10 +15,12 @@
 	public class LevelLogic : BaseLogic
 	{
 		/// <summary>
-		/// Lines past 45 and columns past 80 are ignored.
+		/// Size of the level grid. Lines past rowCount and columns past columnCount are ignored; a
+		/// file with fewer lines is rejected and a shorter row is skipped. The defaults give a
+		/// 45-by-80 level.
 		/// </summary>
-		private const int maxRows = 45;
-		private const int maxCols = 80;
+		public int rowCount = 45;
+		public int columnCount = 80;
 
 		public GameObject playerSteel;
 		public GameObject playerGum;
@@ -75,88 +78,90 @@
 				LevelElement current = LevelElement.Air;
 
 				GameObject element = null;
-				// Row i is placed at y=44-i and column j at x=j, so the first line is the top of
-				// the level.
-				if (lines.Length >= maxRows) {
-					for (int i=44; i>=0; i--) {
+				// Row i is placed at y=rowCount-1-i and column j at x=j, so the first line is the
+				// top of the level and the last read line sits at y=0. With the default 45 rows the
+				// first line is at y=44.
+				if (lines.Length >= rowCount) {
+					for (int i=rowCount-1; i>=0; i--) {
+						int y = rowCount-1-i;
 						line=lines[i];
-						if(line.Length >=maxCols) {
-							for (int j=0; j<maxCols; j++) {
+						if(line.Length >=columnCount) {
+							for (int j=0; j<columnCount; j++) {
 								c=line[j];
 								if(c.Equals('#')) {
 									current=LevelElement.Stone;
-									element = (GameObject)Instantiate(stone, new Vector3(j, 44-i, 0), Quaternion.identity);	
+									element = (GameObject)Instantiate(stone, new Vector3(j, y, 0), Quaternion.identity);	
 									element.transform.Rotate(0, -180, 0);
 								}else if(c.Equals('x')) {
 									current=LevelElement.Grass;
-									element = (GameObject)Instantiate(grass, new Vector3(j, 44-i, 0), Quaternion.identity);	
+									element = (GameObject)Instantiate(grass, new Vector3(j, y, 0), Quaternion.identity);	
 									element.transform.Rotate(0, -180, 0);
 								} else if(c.Equals('1')) {
 									if(current == LevelElement.Air) {
-										element = (GameObject)Instantiate(playerGum, new Vector3(j, 44-i, 0), Quaternion.identity);	
+										element = (GameObject)Instantiate(playerGum, new Vector3(j, y, 0), Quaternion.identity);	
 										element.transform.Rotate(0, -180, 0);
 										// Reduces the prefab's x and y scale by 0.2; z is
 										// unchanged.
 										element.transform.localScale += new Vector3(-0.2f, -0.2f, 0);
 									}else {
-										element = createElement(j, 44-i, current, 1);
+										element = createElement(j, y, current, 1);
 									}
 								} else if(c.Equals('2')) {
 									if(current == LevelElement.Air) {
-										element = (GameObject)Instantiate(playerSteel, new Vector3(j, 44-i, 0), Quaternion.identity);
+										element = (GameObject)Instantiate(playerSteel, new Vector3(j, y, 0), Quaternion.identity);
 										element.transform.Rotate(0, -180, 0);
 										element.transform.localScale += new Vector3(-0.4f, -0.4f, 0);
 									}else {
-										element = createElement(j, 44-i, current, 2);
+										element = createElement(j, y, current, 2);
 									}
 								}else if(c.Equals('3')) {
-									element = createElement(j, 44-i, current, 3);
+									element = createElement(j, y, current, 3);
 								}else if(c.Equals('4')) {
 									Debug.Log ("Element on Index "+ i + "/" + j);
-									element = createElement(j, 44-i, current, 4);
+									element = createElement(j, y, current, 4);
 								}else if(c.Equals('5')) {
-									element = createElement(j, 44-i, current, 5);							
+									element = createElement(j, y, current, 5);							
 								}else if(c.Equals('6')) {
-									element = createElement(j, 44-i, current, 6);
+									element = createElement(j, y, current, 6);
 								}else if(c.Equals('7')) {
-									element = createElement(j, 44-i, current, 7);
+									element = createElement(j, y, current, 7);
 								}else if(c.Equals('8')) {
-									element = createElement(j, 44-i, current, 8);
+									element = createElement(j, y, current, 8);
 								}else if(c.Equals('9')) {
-									element = createElement(j, 44-i, current, 9);
+									element = createElement(j, y, current, 9);
 								}  else if(c.Equals('c')) {
 									current=LevelElement.Catapult;
 								} else if(c.Equals('@')) {
 									current=LevelElement.Trigger;
 								} else if(c.Equals('f')) {
 									current=LevelElement.Fire;
-									element = (GameObject)Instantiate(fire, new Vector3(j, 44-i, 0), Quaternion.identity);	
+									element = (GameObject)Instantiate(fire, new Vector3(j, y, 0), Quaternion.identity);	
 									element.transform.Rotate(0, -180, 0);
 								} else if(c.Equals('w')) {
 									current=LevelElement.Water;
-									element = (GameObject)Instantiate(water, new Vector3(j, 44-i, 0), Quaternion.identity);	
+									element = (GameObject)Instantiate(water, new Vector3(j, y, 0), Quaternion.identity);	
 									element.transform.Rotate(0, -180, 0);
 								} else if(c.Equals('v')) {
 									current=LevelElement.ThornTop;
-									element = (GameObject)Instantiate(thornTop, new Vector3(j, 44-i, 0), Quaternion.identity);
+									element = (GameObject)Instantiate(thornTop, new Vector3(j, y, 0), Quaternion.identity);
 									element.transform.Rotate(0, -180, 0);
 								} else if(c.Equals('^')) {
 									current=LevelElement.ThornBottom;
-									element = (GameObject)Instantiate(thornBottom, new Vector3(j, 44-i, 0), Quaternion.identity);	
+									element = (GameObject)Instantiate(thornBottom, new Vector3(j, y, 0), Quaternion.identity);	
 									element.transform.Rotate(0, -180, 0);
 								} else if(c.Equals('>')) {
 									current=LevelElement.ThornLeft;
-									element = (GameObject)Instantiate(thornLeft, new Vector3(j, 44-i, 0), Quaternion.identity);	
+									element = (GameObject)Instantiate(thornLeft, new Vector3(j, y, 0), Quaternion.identity);	
 									element.transform.Rotate(0, -180, 0);
 								} else if(c.Equals('<')) {
 									current=LevelElement.ThornRight;
-									element = (GameObject)Instantiate(thornRight, new Vector3(j, 44-i, 0), Quaternion.identity);	
+									element = (GameObject)Instantiate(thornRight, new Vector3(j, y, 0), Quaternion.identity);	
 									element.transform.Rotate(0, -180, 0);
 								} else if(c.Equals('h')) {
 									// The home spans two cells. j++ skips the next character, so h
 									// at column 30 is centred at 30.5 and the scan resumes at 32.
 									current=LevelElement.Home;
-									element = (GameObject)Instantiate(home, new Vector3(j+0.5f, 44-i, 0), Quaternion.identity);
+									element = (GameObject)Instantiate(home, new Vector3(j+0.5f, y, 0), Quaternion.identity);
 									j++;
 								} else if(c.Equals('p')) {
 									current=LevelElement.Player;
@@ -166,11 +171,11 @@
 							}	
 						} else	 {
 							// A short row is skipped entirely.
-							Debug.LogWarning("The row "+i+" from file '"+ctx.GameLogic.currentLevel+"' is shorter than "+maxCols);
+							Debug.LogWarning("The row "+i+" from file '"+ctx.GameLogic.currentLevel+"' is shorter than "+columnCount);
 						}
 					}
 				} else {
-						Debug.LogError("The file '"+ctx.GameLogic.currentLevel+"' contains less than "+maxRows+" rows");
+						Debug.LogError("The file '"+ctx.GameLogic.currentLevel+"' contains less than "+rowCount+" rows");
 				}
 				ctx.GameLogic.State = GameState.Playing;
 			} else {
